In the shipping carrier shipper VO, every column name is registered twice, once in the ordered list and once in the lookup set, and only a comment reminds people to keep the two in step. The names of the key column and the carrier column are also retyped in the setters and in the key, identity and foreign reference metadata. A missed or mistyped name compiles cleanly and leaves the metadata disagreeing with itself. Each column should be registered once, and those two names should each be spelled in one place. Column names, their order and all public behaviour must stay the same.

The static setup fills two collections with the same content. It creates an empty list and an empty set, then for each of the five columns it calls Add on the list and Add on the set with the same literal. That makes ten calls carrying five facts. The comment above the set says that both must be updated together when a column changes, which admits that nothing but the reader's care holds them together.

The same weakness shows in the two ID columns beyond that block. The string "ShippingCarrierShipperID" is typed twice in the registration, again in the property's setter as the argument to Assign, and again as the return value of both PrimaryKeyName and IdentityName. The string "ShippingCarrierID" is typed twice in the registration, once in its own setter and once as an argument of the carrier foreign reference. All of these have to match, and the compiler checks none of them.

A concrete case shows what can go wrong. Suppose someone adds a sixth column called "Weight" and writes only the list call. Under the present lines the list holds six names and the set holds five, so a membership test for "Weight" on the set answers false while a walk over the list still yields it. With the set derived from the list, the same single addition gives six names in both, and the membership test answers true.

So the first step is to make the list the only place where columns are registered. I write it as a collection initializer with the five names in today's order: the shipper ID, the carrier ID, Size, Cost, DateAdded. The set is then constructed from that list. The set constructor taking a sequence uses the default string comparer, as the parameterless one does, so matching stays case-sensitive and ordinal, and the content is the same five names.

I could go the other way and derive the list from the set, but a set makes no promise about enumeration order, and the list is the one that keeps column order. A small helper that adds a name to both collections would also remove the paired calls, but it would keep one call per column and leave somebody free to bypass it by adding to one collection directly. Building one from the other is shorter and says outright which of them is the source.

For the two ID names I use private string constants. The key column name then has one spelling, used by the list, the setter, PrimaryKeyName and IdentityName, and the carrier column name has one spelling, used by the list, its setter and the foreign reference. A mistyped constant name fails to compile, whereas a mistyped literal only turns up when something looks the column up. Deriving these names from the properties with nameof would be tempting, but that needs a newer language version, and I have no proof that the project builds with one. Constants work on any compiler, and they keep the column name independent of a later property rename.

I leave Size, Cost and DateAdded as literals in the list. Once the set is derived, each of them has a single registration, and no key, identity or carrier reference line that I touch mentions them. Giving every column a constant would be more uniform, but it would spread into more properties for little return. The line I draw is that a name gets a constant when it also plays a metadata role, such as key, identity or foreign reference column. If one of the other three gains such a role later, it can follow the same pattern.

The setters need care because their order matters: each stores the field first and then calls Assign. I keep that order and change only the argument expression. Take an instance whose ShippingCarrierID is set to 7. Under the present lines the field becomes 7 and Assign receives "ShippingCarrierID". Under the new lines the field becomes 7 and Assign receives the constant, whose value is that same string. The shipping code in the business layer sets exactly this property on a filter object, so Assign has to go on receiving the same text there, and it does.

The metadata side is just as direct. PrimaryKeyName returns "ShippingCarrierShipperID" today and returns the same string through the constant, and so does IdentityName. The remark that identity and primary key both name that column stays true, and now the code backs it up because both getters read one constant. The foreign reference receives the same "ShippingCarrierID" value in the same argument position, so whatever loads carrier data through it should see no difference. The "ShippingCarrierName" argument that follows it stays a literal, since it names a lookup property and not a column of this class.

Private constants are safe on this class. They are not instance state, so they add nothing to what a serialized instance holds, and being private they give callers no new member to depend on. A constant is also fixed at compile time, so it does not depend on when the static collections get built. The one timing difference is that the list and set fields now each receive a filled collection rather than an empty one that grows afterwards, which can only help anyone reading them early.

The comments have to move with the code. The instruction to update both collections together would become false, so it goes, and the new text says that the set is taken from the list. I keep the note that Size has no size-map entry because that map serves string limits only, and the note that the two lookup properties are not registered as columns, since both still hold and explain choices a reader may question.

A test should pin the result rather than the construction. On a fresh instance, ColumnNames should equal the five names in order, and ColumnNamesIndex should contain exactly the same names, with SetEquals against the list as a compact check. PrimaryKeyName and IdentityName should both be "ShippingCarrierShipperID" and should be found in the set. The shipping tests already insert shippers with a carrier ID, size, cost and date through an object initializer, so they probably exercise the setters as well, though I still have to check how far they go.

@@ -104,51 +104,21 @@
                         // ------------------ ColumnNames Arrays ---------------------
 
 
-                        __oColumnNameArray = new List<string>();
-
-                        // The list keeps column order and the set gives membership tests over the
-                        // same five names. Both must be updated together when a column changes.
-                        __oColumnNameIndex = new HashSet<string>();
-
-
-
-                        // Adding the ColumnNames
-
-                        __oColumnNameArray.Add("ShippingCarrierShipperID");
-
-                        __oColumnNameIndex.Add("ShippingCarrierShipperID");
-
-
-                        // Adding the ColumnNames
-
-                        __oColumnNameArray.Add("ShippingCarrierID");
-
-                        __oColumnNameIndex.Add("ShippingCarrierID");
-
-
-                        // Adding the ColumnNames
-
-                        __oColumnNameArray.Add("Size");
-
-                        // Size is an int column and carries no size-map entry, because that map is
-                        // used here only for string limits.
-                        __oColumnNameIndex.Add("Size");
-
-
-                        // Adding the ColumnNames
-
-                        __oColumnNameArray.Add("Cost");
-
-                        __oColumnNameIndex.Add("Cost");
-
-
-                        // Adding the ColumnNames
-
-                        __oColumnNameArray.Add("DateAdded");
-
-                        // The last column added. The two lookup properties are not registered as
-                        // columns.
-                        __oColumnNameIndex.Add("DateAdded");
+                        // The list keeps column order and is the only place where a column is
+                        // registered. The two lookup properties are not registered as columns.
+                        __oColumnNameArray = new List<string>
+                        {
+                            __sShippingCarrierShipperIDColumn,
+                            __sShippingCarrierIDColumn,
+                            // Size is an int column and carries no size-map entry, because that map
+                            // is used here only for string limits.
+                            "Size",
+                            "Cost",
+                            "DateAdded"
+                        };
+
+                        // The set gives membership tests over the same names, taken from the list.
+                        __oColumnNameIndex = new HashSet<string>(__oColumnNameArray);
 
 
 
@@ -169,7 +139,7 @@
 
                             typeof(NORMEMEX.Common.DAL.ShippingCarrierVO),
 
-                            "ShippingCarrierID",
+                            __sShippingCarrierIDColumn,
 
                             "ShippingCarrierName",
 
@@ -406,7 +376,7 @@
 
             // Stores first, then calls Assign with the registered column name, the same order used
             // by every column setter in this class.
-            set { this._ShippingCarrierShipperID = value; Assign("ShippingCarrierShipperID");}
+            set { this._ShippingCarrierShipperID = value; Assign(__sShippingCarrierShipperIDColumn);}
 
         }
 
@@ -420,7 +390,7 @@
 
         [System.Xml.Serialization.XmlIgnore]
 
-        public override string PrimaryKeyName { get { return "ShippingCarrierShipperID"; } }
+        public override string PrimaryKeyName { get { return __sShippingCarrierShipperIDColumn; } }
         /// <summary>
         /// Formats the long key with ToString. An instance whose key was never set gives "0".
         /// </summary>
@@ -444,7 +414,7 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
 
-        public override string IdentityName { get { return "ShippingCarrierShipperID"; } }
+        public override string IdentityName { get { return __sShippingCarrierShipperIDColumn; } }
 
         #endregion
 
@@ -461,7 +431,7 @@
 
             // The column named by the LV_SHIPPING_CARRIER reference. Setting it does not refresh
             // ShippingCarrierName or ShippingCarrierIsActive.
-            set { this._ShippingCarrierID = value; Assign("ShippingCarrierID");}
+            set { this._ShippingCarrierID = value; Assign(__sShippingCarrierIDColumn);}
 
         }
 
@@ -568,6 +538,15 @@
         // general purpose string based property index
 
         private static Dictionary<string, PropertyInfo> __oPropertyList;
+
+
+
+        /// <summary>
+        /// Names of the columns that also serve as key, identity or foreign reference column.
+        /// </summary>
+        private const string __sShippingCarrierShipperIDColumn = "ShippingCarrierShipperID";
+
+        private const string __sShippingCarrierIDColumn = "ShippingCarrierID";
 
 
 
